When an icon is asked to show a player prop it does not recognise, or a hero whose config cannot be found, it ends up half updated: new atlas, old sprite name. Such failures should leave the icon exactly as it was, so mismatched pictures never appear.

An icon is an atlas and a sprite name together, and a name only means something inside its own atlas. The player-prop branch assigns CommonAtlas before it knows whether the type is one it has a name for, and its final else only logs. The hero branch does the same with HeadAtlas: the atlas is switched first, then GetWarriorConf is called, and a null result is logged with the old name still in place. Both failures leave a pair that nobody chose.

Take a sprite that currently holds EquipAtlas and the name "sword". Given a player prop other than Gold, Mojo, BindMojo or ArenaScore, the present lines leave it with CommonAtlas and "sword", which probably draws nothing or the wrong picture. With the new lines it keeps EquipAtlas and "sword". Given Gold, both versions end with CommonAtlas and "icon_gold". A hero whose lookup returns null behaves like the first case, with HeadAtlas as the stray atlas.

I want the decision made before the sprite is touched. For props, the chain picks a name into a local that starts as null, and atlas and name are assigned together only if one was found. Repeating the atlas assignment under each recognised type would also work, but the next prop added could easily forget it. Restoring the old atlas on failure would mean switching it twice for no gain. For heroes, the assignment simply moves inside the existing null check. I keep atlas before name in both places, since the sprite component may react to an atlas change. The log messages stay as they are.

The reward and mail attachment items both pass a level along with the type, so a hero with a level that has no config is a plausible way into the failing path. A caller will notice one difference: after a failure the previous icon remains intact. A test should start from a known atlas and name, pass an unrecognised prop and then an unresolvable hero, and check that neither value changes; it should also check both values for Gold and for a hero that resolves.

@@ -127,31 +127,35 @@
 		// Player prop
 		else if (type.IsPlayerProp())
 		{
-			// The atlas is set before the name is chosen, so an unrecognised prop switches the
-			// atlas but keeps the old sprite name.
-			_uiSprite.atlas = CommonAtlas;
-			
+			// The name is chosen first, so an unrecognised prop leaves the sprite as it was.
+			string propIcon = null;
 			if (type == GlobalType.Gold)
-				_uiSprite.spriteName = "icon_gold";
+				propIcon = "icon_gold";
 			else if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
-				_uiSprite.spriteName = "icon_mojo";
+				propIcon = "icon_mojo";
             else if(type == GlobalType.ArenaScore)
-                _uiSprite.spriteName = "icon_rank9";
+                propIcon = "icon_rank9";
 			else
 				Logger.Log("Unknown player-prop type GID: " + (int)type);
+			
+			if (propIcon != null)
+			{
+				_uiSprite.atlas = CommonAtlas;
+				_uiSprite.spriteName = propIcon;
+			}
 		}
 		// Hero
 		else if (type.IsHero() && HeadAtlas != null)
 		{
 			// When HeadAtlas is unassigned, a hero type fails both this test and the soul test and
 			// ends in the unknown-type log.
-			_uiSprite.atlas = HeadAtlas;
-			
-			// Unlike the soul branch, level is passed to this lookup; the atlas is already
-			// switched even when the lookup fails.
+			// Unlike the soul branch, level is passed to this lookup.
 			PBWarriorConf heroConf = App.Instance.configMgr.GetWarriorConf((int)type, level);
 			if (heroConf != null)
+			{
+				_uiSprite.atlas = HeadAtlas;
 				_uiSprite.spriteName = heroConf.icon;
+			}
 			else
 				Logger.Log("Unknown hero type GID: " + (int)type);
 		}
